The reel can only be raised one level at a time. A player with plenty of gold who wants several levels has to repeat the whole step, and every repetition records analytics, saves and recalculates status again. Nor can anyone ask the reel what several levels would cost together, or whether the player's gold covers them.

Let callers ask for a number of levels in one go: get the combined price, check that it is affordable, and perform the raise with a single save. If fewer levels remain than requested, use those that remain. Existing single-level calls must behave as they do now.

Today upgrade() reads the row at m_tableId, looks at its nextId, and if that is positive moves to exactly that one row. After the move it records the level, saves and recalculates status. The price side is just as narrow: upgradePrice returns the figure from the current row and nothing beyond it. So the reel knows how to take one step and what one step costs, and has no notion of a run of steps.

A caller can loop over upgrade(), but that is a poor substitute. Five levels mean five analytics records, five saves and five recalculations, where only the last of each matters. The price is worse, because upgradePrice only speaks for the row the reel is on now. Finding the total for five levels from outside means either walking the Reel table there or moving the reel first and learning the price afterwards, which is the wrong way round for a purchase.

The core of the solution is one private walk, getRowAfter, which starts at the current row, follows nextId up to count times, and adds the upgradePrice of each row it leaves. It returns the row it ends on and hands back the sum. The price query, the affordability check and the upgrade itself all rest on that walk, so they cannot disagree about which rows are involved. Two separate loops, one for money and one for the destination, would be slightly shorter to read but could drift apart later.

I considered computing the destination as m_tableId plus count, since isMaxLevel already compares ids with the row count. The upgrade path follows nextId, though, and that is the table's own statement of what comes next. Adding to the id would introduce a second rule for the same move. Following nextId also gives a natural stop: the last row has no positive nextId, so the walk ends there.

That leads to what a count larger than the remaining levels should mean. Refusing it would make a five-level request useless near the top, so I treat count as an upper limit. With ten rows linked in order and the reel on row 8, a request for 5 charges for leaving rows 8 and 9 and ends on row 10. A count of zero or less takes no step, so the price is 0, the affordability check says no, and the upgrade leaves the reel untouched because the row reached has the same id as the current one.

Take a reel on row 1, with rows 1, 2 and 3 priced 100, 150 and 200 and linked in order. At present upgradePrice gives 100, and one upgrade() ends on row 2; reaching row 4 takes three calls. With the new members, getUpgradePrice(3) gives 450 and upgrade(3) ends on row 4 in one move, with lengthPercent taken from row 4. For a count of 1 the price is still 100 and the reel still ends on row 2.

The sum needs some care, because single prices fit an int but a long run of them might not. Two steps at 1,500,000,000 each would wrap to -1,294,967,296 in plain int arithmetic, and a negative price could pass for affordable. I add in a long and hold the result at int.MaxValue. I keep int as the reported type because upgradePrice is an int and canDecreaseGold probably expects one as well. Real table prices are probably far below this, so the ceiling is a safeguard rather than a figure anyone should meet.

The existing entry points have to keep their meaning. upgrade() becomes a request for one level, which follows the same nextId and is still guarded by a positive m_tableId. I leave the parameterless canUpgrade alone instead of routing it through the walk: on a last row the walk reports a price of 0 rather than that row's own upgradePrice, and a single-level answer should not come to depend on that. The program creates the reel and loads it through setData, and neither step is involved here, since the saved value is still only the id.

Payment stays outside, as it is now. upgrade takes no gold, so whoever charges the player has to read the combined price before raising the reel; afterwards the same question is answered from the new row. That ordering is easy to get wrong, so it belongs in the comment on the price query, and the header should say plainly that the upgrade itself takes nothing.

A test should pin down that a count of 1 matches the single upgrade, that three levels give the summed price and the right final lengthPercent, and that a count past the end stops on the last row and charges only for the steps taken. It should also cover zero and negative counts, the refusal at the top level, and a single save for a raise of several levels.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reel's upgrade level as a Reel table row id, starting at row 1, together with that
  * row's lengthPercent, which userStatus.calculate uses to lengthen the fishing line. upgrade
- * follows the current row's nextId, records the new level as an analytics user property, saves and
- * then recalculates status. Only the id is saved; setData clamps the loaded id into the table's
+ * follows nextId from the current row, for one level or for several at once, then records the level
+ * reached as an analytics user property, saves and recalculates status, each once per call. It
+ * takes no gold itself. Only the id is saved; setData clamps the loaded id into the table's
  * range and rereads lengthPercent from that row.
  */
 using Firebase.Analytics;
@@ -21,6 +22,17 @@
     /// </summary>
     public int level => NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId).level;
     public int upgradePrice => NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId).upgradePrice;
+
+    /// <summary>
+    /// Combined price of the next count levels, or of those that remain when there are fewer.
+    /// Read it before calling upgrade, since afterwards it is counted from the new row.
+    /// </summary>
+    public int getUpgradePrice(int count)
+    {
+        int price;
+        getRowAfter(count, out price);
+        return price;
+    }
     
     public override void initialize()
     {
@@ -37,12 +49,21 @@
     /// </summary>
     public void upgrade()
     {
+        upgrade(1);
+    }
+
+    /// <summary>
+    /// Raises the reel by up to count levels, stopping at the last row. Does nothing when no level
+    /// can be gained.
+    /// </summary>
+    public void upgrade(int count)
+    {
         if (0 < m_tableId)
         {
-            ReelRow currRow = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId);
-            if (0 < currRow.nextId)
+            int price;
+            ReelRow nextRow = getRowAfter(count, out price);
+            if (nextRow.id != m_tableId)
             {
-                ReelRow nextRow = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, currRow.nextId);
                 m_tableId = nextRow.id;
                 m_lengthPercent = nextRow.lengthPercent;
             
@@ -76,6 +97,23 @@
     }
 
     /// <summary>
+    /// False at the top level, when count gains no level, or when gold does not cover
+    /// getUpgradePrice for the same count.
+    /// </summary>
+    public bool canUpgrade(int count)
+    {
+        if (isMaxLevel())
+        {
+            return false;
+        }
+
+        int price;
+        ReelRow lastRow = getRowAfter(count, out price);
+
+        return lastRow.id != m_tableId && NonMonoSingleton<User>.instance.userCurrency.canDecreaseGold(price);
+    }
+
+    /// <summary>
     /// Ids are compared with the number of rows, so in a table with 10 rows the reel is at max once
     /// the id reaches 10.
     /// </summary>
@@ -90,6 +128,25 @@
         return false;
     }
     
+    /// <summary>
+    /// Follows nextId up to count times from the current row and returns the row reached. price is
+    /// the sum of upgradePrice over the rows left behind, held at int.MaxValue.
+    /// </summary>
+    private ReelRow getRowAfter(int count, out int price)
+    {
+        ReelRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId);
+        long total = 0;
+
+        for (int i = 0; i < count && 0 < row.nextId; ++i)
+        {
+            total += row.upgradePrice;
+            row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, row.nextId);
+        }
+
+        price = int.MaxValue < total ? int.MaxValue : (int)total;
+        return row;
+    }
+
     public override void setData(SerializeData data)
     {
         if (!isInitialized)
